The failure screen fails silently when its continue button or result sub-view is not wired up in the inspector. It only throws a bare null error later, when the screen is shown or hidden. Awake also logs its entire child hierarchy in every build, release included. We want clear, object-linked warnings about missing setup, with the hierarchy dump limited to development builds.

At the moment `Awake` looks up the managers and takes the first `StatsDisplayer` from the children. It then always calls `LogChildNames(this.transform)`, which walks the whole hierarchy depth first and writes one `Debug.Log` per descendant. Nothing checks the two serialized references. If `m_ContinueButton` or `m_GameResultSubView` is left empty in the inspector, the first sign is a NullReferenceException inside `Show` or `Hide`. Those run from `OnGamePhaseChanged` on every phase change, while the player code's direct `FailureView.Instance.Show()` call resolves to the parameterless base `Show()`, not this one. The exception points at the usage site, not at the misconfigured object. A missing `StatsDisplayer` is never reported at all; the public field just stays null.

I want Awake to state the problem where it starts. It should log an error for each unassigned serialized reference and a warning when no `StatsDisplayer` is found. Each call passes `this` as the context object, so clicking the console entry selects the offending view. Missing references are errors because `Show`/`Hide` will certainly throw on them. A missing `StatsDisplayer` is only a warning, since nothing here dereferences it. I am not adding null guards inside `Show`/`Hide`. Hiding a broken setup there would make the screen quietly fail to appear, which is worse than a loud error.

The hierarchy dump is useful while building the prefab but pure noise in shipped builds. A view with, say, 30 descendants produces 30 log lines on every load. I gate the call on `Debug.isDebugBuild`, which is true in the editor and in development builds, so existing debugging habits keep working. Inside `LogChildNames` I keep the message text exactly as it is. I only pass the child transform as the log context, so each line can be clicked to highlight that object. The recursion and its order stay the same.

For example, with the continue button unassigned, today there is nothing until the first phase change, then a NullReferenceException in `Hide` or `Show`. After the change, Awake logs "FailureView: m_ContinueButton is not assigned on <name>" once, linked to the view. With everything assigned in a release build, today there are N hierarchy lines; afterwards there are none.

@@ -27,7 +27,15 @@
             m_AdsManager = SingletonMB<AdsManager>.Instance;
             // Takes the first StatsDisplayer found on this object or its children.
             m_StatsDisplayer = GetComponentInChildren<StatsDisplayer>();
-            LogChildNames(this.transform);
+            if (m_ContinueButton == null)
+                Debug.LogError("FailureView: m_ContinueButton is not assigned on " + name, this);
+            if (m_GameResultSubView == null)
+                Debug.LogError("FailureView: m_GameResultSubView is not assigned on " + name, this);
+            if (m_StatsDisplayer == null)
+                Debug.LogWarning("FailureView: no StatsDisplayer found under " + name, this);
+            // The full hierarchy dump is only useful while developing; keep it out of release builds.
+            if (Debug.isDebugBuild)
+                LogChildNames(this.transform);
         }
         public void OnContinueButton() {
           
@@ -58,14 +66,16 @@
         }
         /// <summary>
         /// Walks the hierarchy depth first and logs the parent and child names for every
-        /// descendant.
+        /// descendant. Only called in debug builds; each entry is tied to its child object so
+        /// selecting the log line in the console highlights it.
         /// </summary>
         private void LogChildNames(Transform parent)
         {
             for (int i = 0; i < parent.childCount; i++)
             {
-                Debug.Log("父对象的名字是" + parent.name + "子对象的名字是" + parent.GetChild(i).name);
-                LogChildNames(parent.GetChild(i));
+                Transform child = parent.GetChild(i);
+                Debug.Log("父对象的名字是" + parent.name + "子对象的名字是" + child.name, child);
+                LogChildNames(child);
             }
 
 
